ShowEntryData in UIProductEntry does several jobs in one body. It picks the item's name with an inline fallback, decides which planet the row's menu is about in one long nested conditional that reads the window's filter three times, and spells out the menu's target once to compare it and again to set it. The rule for which filter values count as a planet rests on a bare 100. Please make each of these decisions readable on its own and stated once. Rows must show the same texts, visibility and menu targets as today.

ShowEntryData is the method that fills a statistics row. It shows or hides the game object depending on whether entryData is set, returns early when there is no data, writes the name and the two counts, and finally points menuButton at the item and a planet. All of this is correct today, so I am not looking for a bug. The trouble is that three separate decisions are written inline among plain assignments, and each has to be decoded before the flow of the method becomes clear.

The worst of them is the astroId line. It is a conditional nested inside another conditional. It reads this.productionStatWindow.astroFilter twice in its test and a third time for its result, then falls back to GameMain.localPlanet with its own null check, and finally to 0. The comment above it explains the fallback to the local planet, but not why the remainder by 100 matters. The file's header comment is vaguer still, because it says the planet id is taken from the window's filter and leaves out both fallbacks.

The second repetition is in the menu update. The condition asks whether infoType, param0 or param1 differs from StatisticsUI, the item id and astroId, and the call to SetInfo then lists the same three values again. The negative form, with three inequalities joined by "or", makes the reader work out that it really means "the button does not already show this target". Anyone who changes what the menu points at has to keep the comparison and the call in step.

I want ShowEntryData to read as a short sequence: set visibility, stop if there is nothing to show, write the name, write the counts, point the menu. The decisions move into small private methods named after the question each one answers. GetItemName gives the title text, GetMenuPlanetId gives the planet, NamesPlanet states the filter rule, MenuButtonShows compares the button with a target, and PointMenuButton applies the target when it differs.

I considered keeping everything in the method and only introducing locals, for example one for the filter value. That would cure the triple read, but the planet choice, its fallbacks and the menu comparison would still sit in the same body as the row's text assignments. Another option is to put the planet rule on the window, since the filter belongs to it. Other code may well need the same rule, but that would widen this work to a second class, and the row is the only place where I know the need exists.

The number 100 gets a name, ASTRO_ID_STEP, as a private constant with a summary that says what the present condition implies: multiples of it name no single planet. I keep it private because it only serves this class's decision, and I do not want other code to start depending on it. It sits after the LEVEL_5_DIVISOR constant, and I avoid the word "divisor" in its name so that it is not taken for another of the time level divisors.

Take a row for item 1101 with production 3, consumption 1 and a window filter of 104. Today the test 104 > 0 holds and 104 % 100 is 4, so astroId is 104, the texts are "3" and "1", and the button is set to 1101 and 104 if it holds anything else. With the helpers, NamesPlanet(104) is true, GetMenuPlanetId returns 104, and PointMenuButton receives 1101 and 104. The count texts come from the same ToString calls on the same fields.

Now take a filter of 200 while the local planet has id 104. Today 200 % 100 is 0, so the outer conditional falls through and astroId becomes 104. If there is no local planet, it becomes 0. In the new form NamesPlanet(200) is false, and GetMenuPlanetId returns the local planet's id or 0 by the same null check. A filter of 0 or -1 fails the "greater than zero" part in both forms and takes the same fallback, so the sign check has to stay in the rule beside the remainder.

The name fallback also keeps its result. For an id such as 42 that has no item proto, LDB.items.Select gives null, and the title reads "42" both before and after. GetItemName needs nothing from the row, so it can be static, and the comment about the bare id belongs on it rather than on the assignment. NamesPlanet is static for the same reason.

Turning the menu condition around needs some care. The present test is "type differs, or item differs, or planet differs", and its exact negation is "type matches, and item matches, and planet matches". MenuButtonShows returns the second form and PointMenuButton returns early when it is true. SetInfo therefore still runs for exactly the same cases, with the same two trailing zeros. A row that is refreshed repeatedly with an unchanged target still leaves its button alone, which probably matters if SetInfo resets an open popup.

In ShowEntryData I also read entryData once into a local. The field is otherwise repeated through the whole body, and the repetition hides which parts vary. The local is taken before SetActive, so the visibility, the null check and the texts all come from the same object. This would only differ from today if activating the row replaced entryData in the middle of the call, and I do not expect anything to do that.

The order of work stays as it is. SetActive still comes before the early return, so a row whose data has been cleared is hidden rather than left with stale text. The counts are still written before the window's filter is read. A row without data returns before it touches productionStatWindow, so such a row still needs no window. The window assigns itself to productionStatWindow on its entries, and GetMenuPlanetId relies on that just as the inline expression does.

No public member changes its name, type or signature. Callers that read entryData, productText, consumeText or menuButton from a row keep working, and tests already do so, including clicking through the row's menu. The header comment should change with the code, though, because the planet choice now has a home that the comment can describe. I reword it to name all three outcomes: the filter's planet, the local planet, or 0.

The tests should pin down the planet choice, since that is the part most easily broken by a later change. Useful cases are a filter of 104, a filter of 200 with and without a local planet, and a filter of 0, each checked through menuButton.param1 after ShowEntryData. One more case should call ShowEntryData twice with the same data and check that the button keeps its target, and another should change only the item id and check that param0 follows. The unknown id 42 and the cleared entryData complete the set.

@@ -1,9 +1,11 @@
 /*
  * One row of the production statistics window, filled from a UIProductEntryData. ShowEntryData
  * hides the row when it has no data. Otherwise it writes the item's name and its production and
- * consumption counts, and points the row's menu button at the item and at a planet id taken from
- * the window's filter. The pointer handlers are empty, so hovering changes nothing here. The other
- * texts, tips, buffers and colors are held by the row but are not used by these methods.
+ * consumption counts, and points the row's menu button at the item and at a planet id. That id is
+ * the window's filter when the filter names a planet, else the local planet's id, else 0; the
+ * private helpers at the end of the class settle it. The pointer handlers are empty, so hovering
+ * changes nothing here. The other texts, tips, buffers and colors are held by the row but are not
+ * used by these methods.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -225,6 +227,12 @@
 
 	public const double LEVEL_5_DIVISOR = 6000.0;
 
+	/// <summary>
+	/// Astro ids that are multiples of this number name no single planet, so the row's menu does
+	/// not take them from the window's filter.
+	/// </summary>
+	private const int ASTRO_ID_STEP = 100;
+
 	public int currentIndex;
 
 	public float displayedAbsorbAbility;
@@ -235,29 +243,20 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ShowEntryData()
 	{
+		UIProductEntryData data = this.entryData;
 		// SetActive runs before the null check, so clearing entryData and calling this hides the
 		// row instead of leaving stale text.
-		base.gameObject.SetActive(this.entryData != null);
-		if (this.entryData == null)
+		base.gameObject.SetActive(data != null);
+		if (data == null)
 		{
 			return;
 		}
-		ItemProto proto = LDB.items.Select(this.entryData.itemId);
-		// If no item proto matches, the bare id shows instead; an unknown id 42 reads "42".
-		this.itemName.text = (proto != null) ? proto.name : this.entryData.itemId.ToString();
+		this.itemName.text = GetItemName(data.itemId);
 		// Counts are written as plain longs with no unit or digit grouping, so 1500 shows as
 		// "1500".
-		this.productText.text = this.entryData.production.ToString();
-		this.consumeText.text = this.entryData.consumption.ToString();
-		// The row's menu is about its item on the window's planet (the local one where the filter names none).
-		int astroId = this.productionStatWindow.astroFilter > 0 && this.productionStatWindow.astroFilter % 100 != 0 ? this.productionStatWindow.astroFilter : (GameMain.localPlanet != null ? GameMain.localPlanet.id : 0);
-		// SetInfo runs only when the info type, item or planet id differs from what the button
-		// holds, so refreshing the same row every frame leaves the button as it is; the two
-		// trailing parameters are always 0.
-		if (this.menuButton.infoType != UIGenericMenuButton.EInfoType.StatisticsUI || this.menuButton.param0 != this.entryData.itemId || this.menuButton.param1 != astroId)
-		{
-			this.menuButton.SetInfo(UIGenericMenuButton.EInfoType.StatisticsUI, this.entryData.itemId, astroId, 0, 0);
-		}
+		this.productText.text = data.production.ToString();
+		this.consumeText.text = data.consumption.ToString();
+		this.PointMenuButton(data.itemId, this.GetMenuPlanetId());
 	}
 
 	/// <summary>
@@ -276,4 +275,60 @@
 	public void OnPointerExit(PointerEventData eventData)
 	{
 	}
+
+	/// <summary>
+	/// The title text of an item. If no item proto matches, the bare id shows instead; an unknown
+	/// id 42 reads "42".
+	/// </summary>
+	private static string GetItemName(int itemId)
+	{
+		ItemProto proto = LDB.items.Select(itemId);
+		return (proto != null) ? proto.name : itemId.ToString();
+	}
+
+	/// <summary>
+	/// The planet the row's menu is about: the window's planet, or the local one where the filter
+	/// names none, or 0 where there is no local planet either.
+	/// </summary>
+	private int GetMenuPlanetId()
+	{
+		int astroFilter = this.productionStatWindow.astroFilter;
+		if (NamesPlanet(astroFilter))
+		{
+			return astroFilter;
+		}
+		return (GameMain.localPlanet != null) ? GameMain.localPlanet.id : 0;
+	}
+
+	/// <summary>
+	/// Whether a filter value stands for one planet; 104 does, while 200, 0 and negative values
+	/// do not.
+	/// </summary>
+	private static bool NamesPlanet(int astroFilter)
+	{
+		return astroFilter > 0 && astroFilter % ASTRO_ID_STEP != 0;
+	}
+
+	/// <summary>
+	/// SetInfo runs only when the button holds another target, so refreshing the same row every
+	/// frame leaves the button as it is; the two trailing parameters are always 0.
+	/// </summary>
+	private void PointMenuButton(int itemId, int planetId)
+	{
+		if (this.MenuButtonShows(itemId, planetId))
+		{
+			return;
+		}
+		this.menuButton.SetInfo(UIGenericMenuButton.EInfoType.StatisticsUI, itemId, planetId, 0, 0);
+	}
+
+	/// <summary>
+	/// Whether the button already holds the statistics menu for this item and planet id.
+	/// </summary>
+	private bool MenuButtonShows(int itemId, int planetId)
+	{
+		return this.menuButton.infoType == UIGenericMenuButton.EInfoType.StatisticsUI
+			&& this.menuButton.param0 == itemId
+			&& this.menuButton.param1 == planetId;
+	}
 }
